Every time a grammar's Input is assigned, the value is checked against its type, and that check repeats setup work whose result never changes. For file-name inputs it even rebuilds the list of forbidden characters each time. Make repeated Input assignments cheaper, since this runs for each new grammar and each edit. Which values are accepted or rejected, and the messages shown, must stay exactly as they are.

The Input check works with three regular expressions: one for ranges, one for sets and one for characters that a file name may not contain. All three go through the static Regex.Match, which takes the pattern as text on every call. The library keeps a small process-wide cache of parsed patterns, so the usual cost is a lookup, but that cache is shared with every other static Regex call in the program. Once a pattern is pushed out, the next assignment parses it again.

The file-name case is the worst. Before it can even look in that cache, it asks the platform for a fresh array of invalid characters, copies it into a string and formats that string into a pattern. The result is the same text every time. This is also probably the most common case, because creating a voice grammar assigns a name ending in -voice.grxml, and later changes to the input go through the same setter.

I want the three expressions built once, as static read-only Regex instances on InputPropertyHandler, with the checks calling Match on them. Regex instances are immutable and safe to share, and the handler is already a singleton, so it is the natural owner. The constructor is empty, so the position of the new fields relative to Instance does not matter. I considered replacing the file-name expression with a plain character search, but the platform's list is currently read as regex syntax inside a character class, and a literal search would have to be proven equivalent. Building the same pattern text from the same list keeps the matching identical without that argument. I also leave out RegexOptions.Compiled: the inputs are short, and compilation would add a start-up cost for every session.

Results stay the same on both sides. For a range type, '1-20' captures 1 and 20 and passes now and afterwards, while '3-3' still throws because 3 >= 3. For a set, '1,3,5,7,9' matches and an empty string still fails. For a file name, 'menu-voice.grxml' passes; today that costs an array, a string and a formatted pattern before matching starts, and afterwards only the match itself. On Windows, 'menu*.txt' is still rejected with '*' named in the message, because the capture group is kept. A null range or set value still ends in the ArgumentNullException that Match raises, whether static or instance.

The one shift is timing: the expressions are constructed when the handler type is initialised rather than on first use, and all three exist even if only one grammar type appears. That is a small, single cost. Tests should pin the accepted and rejected values above together with their message texts, and assign several file names in a row, good and bad alternating, to show that the shared instances carry nothing over from one assignment to the next.

@@ -211,7 +211,7 @@
 						// and '3-3' throw because the first is not strictly smaller. Digit runs
 						// too large for UInt32 make Convert.ToUInt32 throw OverflowException
 						// instead of the range message.
-						System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(newValue,@"(\d+)-(\d+)");
+						System.Text.RegularExpressions.Match m = RangePattern.Match(newValue);
 				       	if(!m.Success || Convert.ToUInt32(m.Groups[1].Value) >= Convert.ToUInt32(m.Groups[2].Value))
 				       	{
 				            	throw new ArgumentOutOfRangeException("A range must be two ascending positive integers separated by a hyphen '1-20' (no white space)");
@@ -222,7 +222,7 @@
 				    {
 						// The pattern is anchored only at the end; '1,3,5,7,9' matches, and an
 						// empty string fails and throws.
-						System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(newValue,@"(\d+,)*\d+$");
+						System.Text.RegularExpressions.Match m = SetPattern.Match(newValue);
 				       	if(!m.Success)
 				       	{
 				            	throw new ArgumentOutOfRangeException("A set must be a comma delimited list of positive intergers '1,2,3' (no white space)");
@@ -262,12 +262,9 @@
 				       	}
 				       	else
 				       	{
-							// The invalid characters form a single regex character class, so the
-							// first offending character in the value is captured and named in the
-							// message.
-							String invalidChars = new String(System.IO.Path.GetInvalidFileNameChars());
-							String regPattern = String.Format(@"([{0}])",invalidChars);
-							System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(newValue,regPattern);
+							// The first offending character in the value is captured and named in
+							// the message.
+							System.Text.RegularExpressions.Match m = InvalidFileNameCharPattern.Match(newValue);
 				       		if(m.Success)
 				       		{
 				            		throw new ArgumentOutOfRangeException(String.Format("The filename contains an invalid character '{0}'",m.Groups[1].Value));
@@ -278,6 +275,26 @@
 				// Runs after validation, so base change handling only sees values that passed.
 				base.OnValueChanging (element, oldValue, newValue);
 			}
+			// The expressions below are built once and shared by all grammars, because
+			// OnValueChanging runs for every new Input value.
+
+			/// <summary>
+			/// Captures the two numbers of a range such as '1-20'.
+			/// </summary>
+			private static readonly System.Text.RegularExpressions.Regex RangePattern =
+				new System.Text.RegularExpressions.Regex(@"(\d+)-(\d+)");
+			/// <summary>
+			/// Matches a comma delimited list of integers such as '1,2,3'.
+			/// </summary>
+			private static readonly System.Text.RegularExpressions.Regex SetPattern =
+				new System.Text.RegularExpressions.Regex(@"(\d+,)*\d+$");
+			/// <summary>
+			/// Captures one invalid file name character; the platform's list of them, which does
+			/// not change while the process runs, forms a single regex character class.
+			/// </summary>
+			private static readonly System.Text.RegularExpressions.Regex InvalidFileNameCharPattern =
+				new System.Text.RegularExpressions.Regex(String.Format(@"([{0}])",new String(System.IO.Path.GetInvalidFileNameChars())));
+
 			private InputPropertyHandler()
 			{
 			}
